Right now the button is clickable as soon as the shared dictionary opens, even when the text box is empty or holds only spaces. Clicking then stores a greeting with no name in it, and every connected window shows it. A disabled button also gives no hint why it cannot be used. The button should only be usable while the connection is open and a name has been typed. When it is disabled, hovering over it should say what is missing: either the connection is not open yet or no name has been entered.

The window has a single gate on the button, which is the connection state. The constructor disables the button through the Dispatcher. `shDict_Opened` enables it and `shDict_Disconnected` disables it again, each through `Dispatcher.Invoke`. `button1_Click` writes `textBox1.Text + " says Hello!"` under `KEY` without looking at the text at all. With an empty text box, a click stores " says Hello!". With three spaces it stores "    says Hello!". Because the subscription fans out to every window, everyone sees that nameless greeting on their button. The cause is that the enable state is a function of one input when it should be a function of two.

I want one place that decides the button's state from both inputs. I add a private `isConnected` flag and an `UpdateButtonState` method. The method computes whether the text box holds anything besides whitespace and enables the button only when both conditions hold. It also sets `button1.ToolTip` to say what is missing. The connection handlers stop writing `IsEnabled` directly. Inside the same Dispatcher action they set the flag and call `UpdateButtonState`. A new `textBox1_TextChanged` handler calls it too. I considered putting a check inside `button1_Click` that silently ignores empty names. That would leave a button that looks clickable but does nothing, which is worse than a disabled button with an explanation. So the check lives in the enable logic.

Threading matters here. `Opened` and `Disconnected` probably arrive on a networking thread, since the existing code already marshals them through the Dispatcher. `TextChanged` always fires on the UI thread. I assign `isConnected` inside the Dispatcher action, not in the handler body. That way the flag is only ever read and written on the UI thread, and it needs no locking or `volatile`. `UpdateButtonState` touches `textBox1` and `button1`, so it must run on the UI thread too. I note that in its comment.

A disabled WPF button does not show its tool tip by default, and the explanation is most useful exactly when the button is disabled. So the constructor calls `ToolTipService.SetShowOnDisabled(button1, true)`. The constructor's initial Invoke currently sets `IsEnabled = false` directly. I route it through `UpdateButtonState` instead. `isConnected` starts false, so the button still starts disabled, and now it also starts with the "waiting for the connection" tool tip. The comment about starting disabled stays true, and I extend it to mention the tool tip. I subscribe to `TextChanged` after `InitializeComponent`, so no event arrives before the controls exist. If the markup gives the text box an initial value, `UpdateButtonState` reads the current text rather than assuming it is empty. That case is handled too.

There are a few edge cases. A name of only spaces or tabs counts as no name, because `string.IsNullOrWhiteSpace` is what I test. A name with surrounding spaces is stored exactly as typed. I deliberately leave the stored text unchanged so other windows see the same format as today. If the connection drops while a name is typed, the button disables and the tool tip switches to the connection message. When the connection reopens, the button comes back enabled without retyping. `button1_Click` itself keeps its write unchanged. I only update its comment to note that the button can only be clicked in the valid state.

Two examples. Connected, with an empty text box: today the button is enabled and a click stores " says Hello!". After the change the button is disabled and its tool tip reads "Type a name first". Connected, with "Ann" typed: today a click stores "Ann says Hello!". After the change the button is enabled with no tool tip, and the click stores the same "Ann says Hello!". Before the connection opens, the button is disabled in both versions, and it now says "Waiting for the connection to open".

A test should check six states with the dictionary opened or not and the text empty, whitespace-only or "Ann". `IsEnabled` should be true only for the connected "Ann" case, and the tool tip should match the missing condition. It should also raise a disconnect with a name typed and confirm the button re-enables on the next open without any text change.

@@ -17,12 +17,17 @@
         private GroupLab.Networking.SharedDictionary shDict = new GroupLab.Networking.SharedDictionary();
 
         private GroupLab.Networking.Subscription subscription = new GroupLab.Networking.Subscription();
+
+        // True while the shared dictionary is open. Only read and written on the UI thread.
+        private bool isConnected = false;
                 
         public MainWindow() {
             InitializeComponent();
             // The button starts disabled so that no write is tried before the dictionary has
-            // opened.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => button1.IsEnabled = false));
+            // opened. Its tool tip says why, and is shown even while the button is disabled.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(button1, true);
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(UpdateButtonState));
+            textBox1.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.textBox1_TextChanged);
             shDict.Url = URL;
             shDict.Opened += new System.EventHandler(this.shDict_Opened);
             shDict.Disconnected += new System.EventHandler<GroupLab.Networking.DisconnectedEventArgs>(this.shDict_Disconnected);
@@ -38,12 +43,37 @@
 
         private void shDict_Opened(object sender, System.EventArgs e)
         {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => button1.IsEnabled = true));
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => { isConnected = true; UpdateButtonState(); }));
         }
 
         private void shDict_Disconnected(object sender, GroupLab.Networking.DisconnectedEventArgs e)
         {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => button1.IsEnabled = false));
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => { isConnected = false; UpdateButtonState(); }));
+        }
+
+        private void textBox1_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateButtonState();
+        }
+
+        // Enables the button only while the dictionary is open and a name has been typed, and
+        // uses the tool tip to say what is still missing. Must run on the UI thread.
+        private void UpdateButtonState()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(textBox1.Text);
+            button1.IsEnabled = isConnected && hasName;
+            if (!isConnected)
+            {
+                button1.ToolTip = "Waiting for the connection to open";
+            }
+            else if (!hasName)
+            {
+                button1.ToolTip = "Type a name first";
+            }
+            else
+            {
+                button1.ToolTip = null;
+            }
         }
 
         private void subscription_Notified(object sender, GroupLab.Networking.SubscriptionEventArgs e)
@@ -56,8 +86,9 @@
         }
 
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // This does not change the button directly; the button updates only when
-            // subscription_Notified reports the change.
+            // The button is only enabled while connected and with a name typed. This does not
+            // change the button directly; the button updates only when subscription_Notified
+            // reports the change.
             shDict[KEY] = textBox1.Text + " says Hello!";
         }
     }
